The on-screen ball readout does avoidable work on every frame. While it is visible, each refresh creates several throwaway objects just to assemble the text, and the label is switched on or off again even when its state has not changed. Cut that per-frame cost so that the diagnostics disturb frame timing less. The displayed text and its layout must stay exactly as they are.

The update handler assembles the readout by passing nine arguments through Fill into one format string. An argument list that mixes strings and numbers like this almost certainly travels as an object array, so every refresh allocates that array and boxes the two flag integers, Time.frameCount and, if it is a plain number, ball.Bounciness. The format string is also parsed again each time, although its layout never varies. This readout is meant for watching ball motion frame by frame, so steady garbage from the tool itself is unwelcome.

The second cost is the label state. The showing branch calls label.Enable() on every pass, and the other branch calls label.Disable() on every pass. Only the first call after a switch has anything to achieve. The hidden case matters most, because there the repeated Disable is pure overhead with nothing on screen to show for it.

Skipping the text when nothing has changed is tempting but useless here: the frame number and the millisecond clock differ on practically every frame. So I keep the refresh rate and make assembly cheaper, with one StringBuilder held by the logger, cleared and refilled each time. The flags become the characters '1' and '0', which need no boxing. The strings from PP, the clock string and the final ToString() still allocate, so this reduces garbage without eliminating it. For the label I remember the last applied state in a nullable bool. Null means nothing has been applied yet, so the first pass always sets the label explicitly, whatever state it was created in. I keep Enable after the text is assembled and before Text is assigned, so a failure while reading the ball still leaves the label as it was.

Take a ball with bounciness 0.8 that is not kinematic and uses gravity. Under a culture with a decimal point, both versions give a fourth line starting "b: 0.8   k: 0  g: 1  ts: ", with the same three spaces before k and two before g and ts. For the label, three consecutive hidden frames call Disable three times today; afterwards they call it once if the label was showing before, and not at all if it was already hidden by this handler. Turning the readout back on calls Enable once, while Text is still assigned on every visible frame.

Two assumptions need checking. Append formats a float with the current culture, and Fill probably does the same through string.Format; if it forces another culture, the bounciness decimal separator could differ. The remembered state also relies on nothing else toggling this label, which is probably so since the field is private. A test should compare the full text for both values of each flag and for a missing LastBouncePos, which must still print the zero vector, and count Enable and Disable calls across on, on, off, off, on. Construction is unaffected, so new FrameLogger(ball).DisposeWith(this) in the ball controller keeps working.

@@ -5,6 +5,7 @@
  * hooks Update. Dispose unhooks it and disposes the label.
  */
 using System;
+using System.Text;
 using static Dalvitro.Unity.TTT.Assets;
 using Dalvitro.Unity.TTT.Scenes.Match.Widgets;
 using Dalvitro.Unity.TTT.UI.Widgets;
@@ -18,6 +19,12 @@
     {
         private readonly Label label;
         private readonly IBall ball;
+
+        // Reused on every refresh, so building the text needs no argument array or boxing.
+        private readonly StringBuilder text = new StringBuilder(256);
+
+        // The state last applied to the label, or null before the first Update.
+        private bool? labelShown;
 
         public FrameLogger(IBall ball)
         {
@@ -52,23 +59,29 @@
                 // The first "b:" line is the last bounce point, or the zero vector before any
                 // bounce. The second "b:" line starts with bounciness. The kinematic and gravity
                 // flags show as 1 or 0.
-                var c = "p: {0}\nv: {1}\nb: {2}\nb: {3}   k: {4}  g: {5}  ts: {6}\n{7}\n{8}"
-                    .Fill(
-                        ball.Position.PP(5, 3),
-                        ball.Rigidbody.Velocity.PP(5, 3),
-                        (ball.LastBouncePos ?? Vector3.zero).PP(5, 3),
-                        ball.Bounciness,
-                        ball.Rigidbody.IsKinematic ? 1 : 0,
-                        ball.Rigidbody.UseGravity ? 1 : 0,
-                        ball.TopSpinPower.PP(4, 2),
-                        Time.frameCount,
-                        DateTime.Now.ToString("HH:mm:ss.fff")
-                        );
-                label.Enable();
-                label.Text = c;
+                text.Clear();
+                text.Append("p: ").Append(ball.Position.PP(5, 3))
+                    .Append("\nv: ").Append(ball.Rigidbody.Velocity.PP(5, 3))
+                    .Append("\nb: ").Append((ball.LastBouncePos ?? Vector3.zero).PP(5, 3))
+                    .Append("\nb: ").Append(ball.Bounciness)
+                    .Append("   k: ").Append(ball.Rigidbody.IsKinematic ? '1' : '0')
+                    .Append("  g: ").Append(ball.Rigidbody.UseGravity ? '1' : '0')
+                    .Append("  ts: ").Append(ball.TopSpinPower.PP(4, 2))
+                    .Append('\n').Append(Time.frameCount)
+                    .Append('\n').Append(DateTime.Now.ToString("HH:mm:ss.fff"));
+
+                if (labelShown != true)
+                {
+                    label.Enable();
+                    labelShown = true;
+                }
+                label.Text = text.ToString();
             }
-            else
+            else if (labelShown != false)
+            {
                 label.Disable();
+                labelShown = false;
+            }
         }
 
         public void Dispose()
